A shape mask animation reports a different animation type for each of its four shapes, but the mapping only works one way. Code that starts from an animation type, such as an effect picker, has to repeat the mapping itself. It must also create a box and correct the shape afterwards. Make it possible to list the animation types this animation covers, to create one directly from a shape or an animation type, and to switch an existing one by animation type while keeping its direction. Unsupported values should be rejected immediately. Existing construction must behave as before, and the documented direction default should be correct.

The `AnimationType` getter translates `Mask` into an animation type with a switch: `Circle` gives `ShapeEllipseMask`, `Box` gives `ShapeRectangleMask`, `Diamond` gives `ShapeDiamondMask` and `Plus` gives `ShapePlusMask`. That is the only direction the knowledge flows. Someone who holds `AnimationType.ShapeDiamondMask` and wants the matching animation has to write the inverse switch elsewhere, and then keep it in step with this one by hand.

Construction has the same gap. The constructor that takes `exit` always assigns `ShapeMask.Box`, and its own comment says that the other three shapes must be set after construction. So a new animation passes through a state in which it reports `ShapeRectangleMask`, even when the caller wanted a circle from the start. A caller who forgets the second step gets a valid but wrong animation, and nothing signals the mistake.

What I want is for this class to own the relation in both directions. It should say which animation types it covers, accept one of them at construction, and accept one later on an existing instance. The last case matters when a user changes the effect in place, because replacing the object would mean carrying over its direction and everything else set on it.

The simplest step would be a second switch beside the first, from `AnimationType` to `ShapeMask`. I reject it because the listing would then need a third copy of the same four names. The present comment already warns that a new `ShapeMask` value must get a case in the getter, and three places to remember would make that warning worse. A single private array of pairs, `MaskShapes`, can serve the getter, the reverse lookup and the list together.

A dictionary would also work, but each one answers only one direction, so I would need two of them or a scan anyway. With four pairs, a `foreach` over an array is short and its cost is negligible. The array also fixes the order of the public list: circle, box, diamond, plus, which is the order of the present switch.

The getter must keep its results. For each of the four shapes the scan returns the same animation type as the corresponding case does now. For a `Mask` value without a pair the loop ends and the getter still throws `NotImplementedException`, exactly as the default case does. I keep that exception type on purpose, since code that reads this property may already depend on it.

For the public list I expose `SupportedAnimationTypes` as an `IReadOnlyList<AnimationType>`. Returning the bare array would let a caller cast it back and overwrite an entry for the whole process, so I wrap it with `Array.AsReadOnly`. Static initializers run in textual order, which means `MaskShapes` has to be declared above the property that is built from it.

There are two new constructors, one taking a `ShapeMask` and one taking an `AnimationType`, each with the `exit` flag. The one with the shape does the real work, and the other two delegate to it. The animation factory calls `new ShapeMaskAnimation(exit)` for a fresh animation and passes `xelement, context` when it loads one. The first call still compiles and still yields a box with the direction derived from `exit`. The second binds to its own constructor as before, because neither new signature accepts those argument types.

Take a caller who wants an exit animation for `AnimationType.ShapeDiamondMask`. Today `new ShapeMaskAnimation(true)` gives `Mask` equal to `Box`, `MaskDirection` equal to `Out` and an `AnimationType` of `ShapeRectangleMask`, until the caller works out that `Mask` must become `Diamond`. With the new constructor, `new ShapeMaskAnimation(AnimationType.ShapeDiamondMask, true)` gives `Diamond` and `Out` at once, and its `AnimationType` reads back as `ShapeDiamondMask`.

The second example is a bad value, say `(ShapeMask)99`, assuming the enum does not define 99. Today it can be assigned to `Mask` without complaint, and the failure only appears when somebody reads `AnimationType`. Passing it to the new constructor throws `ArgumentOutOfRangeException` naming `mask`, so the error surfaces where the wrong value enters. An animation type outside the four pairs gets the same exception from `GetMask`, this time naming `animationType`.

I considered giving the `Mask` setter the same check and decided against it. The property is a plain auto-property today, and stored data is probably assigned through it when an animation is loaded. A stricter setter could turn a document that opens today into one that fails to open. The check therefore belongs only to the new entry points, where no existing caller can be affected.

`ChangeShape` sets only `Mask`, so `MaskDirection` and any other state of the instance stay untouched. It resolves the animation type before it assigns anything, which means a rejected type leaves the animation as it was. I prefer a method to a setter on `AnimationType`: that property is an override, its base declaration probably has only a getter, and C# does not allow an override to introduce a setter.

Some documentation has to move with the code. The remark on `MaskDirection` claims a default of `Out`, yet the constructor picks `In` for an entrance and `Out` only for an exit. Since the new constructors apply the same rule, I state it correctly there. The comment saying that other shapes must be set after construction stops being true, and the warning about new `ShapeMask` values belongs beside the array, because that is where a new pair has to go.

A test should walk `SupportedAnimationTypes`, construct an animation from each entry with both values of `exit`, and check that `AnimationType` returns the same entry and that `MaskDirection` is `Out` for an exit and `In` for an entrance. It should also pin the one-argument constructor to `Box`, confirm that `ChangeShape` keeps a direction set by hand, and check that an unsupported type throws while `Mask` keeps its previous value. A final case should assign an undefined `Mask` directly and expect `NotImplementedException` from the getter, so that the old behaviour stays deliberate.

@@ -5,6 +5,7 @@
 using Zaldaren.Model.Animations;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.Design.Animations;
 
@@ -20,6 +21,23 @@
     /// </summary>
     public new const string LocalName = "shpMask";
 
+    // The only place that pairs a mask shape with its animation type. A new ShapeMask value must
+    // get an entry here, or AnimationType throws for it.
+    private static readonly (ShapeMask Mask, AnimationType AnimationType)[] MaskShapes =
+    {
+        (ShapeMask.Circle, AnimationType.ShapeEllipseMask),
+        (ShapeMask.Box, AnimationType.ShapeRectangleMask),
+        (ShapeMask.Diamond, AnimationType.ShapeDiamondMask),
+        (ShapeMask.Plus, AnimationType.ShapePlusMask),
+    };
+
+    /// <summary>
+    /// Gets the animation types that a <see cref="ShapeMaskAnimation"/> can represent, one for each shape.
+    /// </summary>
+    // Built from MaskShapes, so it must stay below that field: static initializers run in order.
+    public static IReadOnlyList<AnimationType> SupportedAnimationTypes { get; } =
+        Array.AsReadOnly(Array.ConvertAll(MaskShapes, shape => shape.AnimationType));
+
     /// <inheritdoc cref="Animation.XName"/>>
     public override XName XName => LocalName;
 
@@ -29,25 +47,18 @@
     /// <inheritdoc />
     public override AnimationType AnimationType
     {
-        // Each mask shape maps to its own animation type, so a new ShapeMask value must get a case
-        // here or this getter throws.
         get
         {
-            switch (Mask)
+            foreach (var shape in MaskShapes)
             {
-                case ShapeMask.Circle:
-                    return AnimationType.ShapeEllipseMask;
-                case ShapeMask.Box:
-                    return AnimationType.ShapeRectangleMask;
-                case ShapeMask.Diamond:
-                    return AnimationType.ShapeDiamondMask;
-                case ShapeMask.Plus:
-                    return AnimationType.ShapePlusMask;
-                default:
-                    // Reached only for a Mask value with no case above, such as an undefined value
-                    // cast into the enum.
-                    throw new NotImplementedException();
+                if (shape.Mask == Mask)
+                {
+                    return shape.AnimationType;
+                }
             }
+            // Reached only for a Mask value with no entry in MaskShapes, such as an undefined value
+            // cast into the enum.
+            throw new NotImplementedException();
         }
     }
 
@@ -55,12 +66,14 @@
     /// Gets or sets ordinal direction in for <see cref="MaskDirection"/>.
     /// </summary>
     /// <value>
-    /// One of the <see cref="global::Zaldaren.Enums.ShapeMaskDirection" /> values. The default value is <see cref="ShapeMaskDirection.Out" />.
+    /// One of the <see cref="global::Zaldaren.Enums.ShapeMaskDirection" /> values. A new entrance animation starts
+    /// as <see cref="ShapeMaskDirection.In" /> and a new exit animation as <see cref="ShapeMaskDirection.Out" />.
     /// </value>
     public ShapeMaskDirection MaskDirection { get; set; }
 
     /// <summary>
-    /// Gets or sets shape for mask.
+    /// Gets or sets shape for mask. The shape decides the value of <see cref="AnimationType"/>;
+    /// use <see cref="ChangeShape"/> to select it by animation type instead.
     /// </summary>
     public ShapeMask Mask { get; set; }
 
@@ -76,14 +89,36 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeMaskAnimation"/> class.
     /// </summary>
+    /// <param name="exit"><see langword="true" /> for an exit animation, <see langword="false" /> for an entrance.</param>
     public ShapeMaskAnimation(bool exit)
-    {
+        // Box is the default shape; the overloads with a shape or an animation type select another.
+        : this(ShapeMask.Box, exit) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShapeMaskAnimation"/> class with the shape of an animation type.
+    /// </summary>
+    /// <param name="animationType">One of the <see cref="SupportedAnimationTypes"/>.</param>
+    /// <param name="exit"><see langword="true" /> for an exit animation, <see langword="false" /> for an entrance.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The animation type is not a shape mask.</exception>
+    public ShapeMaskAnimation(AnimationType animationType, bool exit)
+        : this(GetMask(animationType), exit) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShapeMaskAnimation"/> class with the given shape.
+    /// </summary>
+    /// <param name="mask">The shape of the mask.</param>
+    /// <param name="exit"><see langword="true" /> for an exit animation, <see langword="false" /> for an entrance.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The shape has no animation type.</exception>
+    public ShapeMaskAnimation(ShapeMask mask, bool exit)
+    {
+        if (!Array.Exists(MaskShapes, shape => shape.Mask == mask))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mask), mask, "The shape has no animation type.");
+        }
         // An exit mask starts as Out and an entrance mask as In, so the shape moves the matching
         // way when it shows or hides.
         MaskDirection = exit ? ShapeMaskDirection.Out : ShapeMaskDirection.In;
-        // Box is the default shape; Circle, Diamond and Plus must be set after
-        // construction.
-        Mask = ShapeMask.Box;
+        Mask = mask;
     }
 
     /// <summary>
@@ -113,6 +148,32 @@
     [Obsolete("Use other constructor")]
     internal ShapeMaskAnimation(SerializationInfo info, StreamingContext context)
         : base(info, context) { }
+
+    /// <summary>
+    /// Changes the shape to the one that belongs to an animation type. The direction is kept.
+    /// </summary>
+    /// <param name="animationType">One of the <see cref="SupportedAnimationTypes"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The animation type is not a shape mask.</exception>
+    public void ChangeShape(AnimationType animationType)
+    {
+        // GetMask throws before the assignment, so a rejected type leaves the shape as it was.
+        Mask = GetMask(animationType);
+    }
+
+    /// <summary>
+    /// Finds the shape that belongs to an animation type, the reverse of <see cref="AnimationType"/>.
+    /// </summary>
+    private static ShapeMask GetMask(AnimationType animationType)
+    {
+        foreach (var shape in MaskShapes)
+        {
+            if (shape.AnimationType == animationType)
+            {
+                return shape.Mask;
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(animationType), animationType, "The animation type is not a shape mask.");
+    }
 
     /// <inheritdoc />
     public override XElement CreateXElement(IXWriter writer, XName name)
